Each form moment (opened, validated, sent by SMS) is stored as a date plus a separate hour string, but this type leaves it to every caller to build that string. Callers currently glue a literal ":0" before the minutes, so 14:25 becomes "14:025". The type should let callers record a whole moment in one step, with the hour always written as zero-padded two-digit hours and minutes.

The class only exposes raw properties for the three moments: `DateClicEnterForm`/`HourClicEnterForm`, `DateValidationForm`/`HourValidationForm` and `DateSendFormBySMS`/`HourSendFormBySMS`. Nothing ties each date to its hour or fixes the hour format. The code that fills this contract therefore builds the hours itself. It does so as `Hours.ToString() + ":0" + Minutes.ToString()`, or the same with `Hour`/`Minute` of a `DateTime`. That only works when the minutes are a single digit. A time of 14:25 produces "14:025". A time of 9:05 produces "9:05", which has no padding on the hour. The format is decided three times over, outside the one type that actually carries it.

I want the type to offer one method per moment. Each method sets the date and the hour together and formats the hour in a single private helper using the custom `"00"` numeric format: `hours.ToString("00") + ":" + minutes.ToString("00")`. With that helper, 14:25 gives "14:25" and 9:05 gives "09:05". The opened and validated moments come from a date plus a `TimeSpan` time of day, so those two methods take a `DateTime?` and a `TimeSpan`. The SMS moment comes from a single `DateTime`, so its method takes one `DateTime`, stores `moment.Date` and formats `moment.Hour`/`moment.Minute`. This matches how those values are obtained today.

I considered a few other approaches. I could change the hour properties' setters to normalise whatever string they receive. That would mean parsing strings like "14:025", which are not valid "HH:mm" values. I could also replace the string hours with a `TimeSpan`. That would change the wire shape of `[DataMember]` fields, and a server or client probably depends on that shape. Adding methods leaves every data member, name and type exactly as it is. `DataContractSerializer` ignores methods, so the serialized message does not change. Existing assignments to the properties keep compiling and keep storing exactly what they store now. The validation method assigns `DateValidationForm`, which forwards to the base property, so the base view sees the same value as it does with a direct assignment.

There are a few edge cases. A null date passed to either of the first two methods is stored as null, the same as a direct assignment. A `TimeSpan` of a day or more still uses only its `Hours` component, which is what current callers rely on. Negative spans would give a leading minus sign, but time-of-day values should not be negative. The file's opening comment describes the date/hour split, so I extend it to mention that the new methods fill both halves and write two-digit hours and minutes. Otherwise the header would say nothing about where the format is now defined.

A test should do three things. First, call the SMS method with 2020-03-04 14:25:30 and expect a date of 2020-03-04 at midnight and an hour of "14:25". Second, call the opened-form method with a date and `new TimeSpan(9, 5, 0)` and expect "09:05". Third, check that the validation method's date is readable through the base `CustomerValidation` property as well.

@@ -2,7 +2,8 @@
  * Carries a customer validation record across a WCF data contract, extending CustomerValidation
  * with the moments the form was opened, validated and sent by SMS, plus a before and after value
  * for each customer field that can change. Each moment is split into a nullable date and a
- * separate hour string. Each field change is kept as an OldValue/NewValue pair of strings. Action,
+ * separate hour string; the Set methods fill both halves at once and write the hour as two-digit
+ * hours and minutes. Each field change is kept as an OldValue/NewValue pair of strings. Action,
  * DateAction and TypeAction describe the change itself.
  */
 using System;
@@ -40,6 +41,39 @@
 
         [DataMember]
         public string HourSendFormBySMS { get; set; }
+
+        /// <summary>
+        /// Sets the moment the form was opened; the hour is written as "HH:mm".
+        /// </summary>
+        public void SetClicEnterForm(DateTime? date, TimeSpan time)
+        {
+            DateClicEnterForm = date;
+            HourClicEnterForm = FormatHour(time.Hours, time.Minutes);
+        }
+
+        /// <summary>
+        /// Sets the moment the form was validated; the hour is written as "HH:mm".
+        /// </summary>
+        public void SetValidationForm(DateTime? date, TimeSpan time)
+        {
+            DateValidationForm = date;
+            HourValidationForm = FormatHour(time.Hours, time.Minutes);
+        }
+
+        /// <summary>
+        /// Sets the moment the form was sent by SMS from a single timestamp: the date keeps only the
+        /// day and the hour is written as "HH:mm".
+        /// </summary>
+        public void SetSendFormBySMS(DateTime moment)
+        {
+            DateSendFormBySMS = moment.Date;
+            HourSendFormBySMS = FormatHour(moment.Hour, moment.Minute);
+        }
+
+        private static string FormatHour(int hours, int minutes)
+        {
+            return hours.ToString("00") + ":" + minutes.ToString("00");
+        }
 
         /// <summary>
         /// Every OldValue/NewValue pair below holds plain strings, birth date included, so no date
